Picking a date in the drop-down calendar of a date picker always closes the drop-down. Some forms want users to click through several dates, or check the result in the text area, without reopening the calendar each time. The calendar should offer a setting that keeps it open after a user selection while the text still follows it. By default, picking a date should still close it.

Today, when the selected date changes, the calendar asks the parent picker for the raw text of `SelectedDate`, validates the edit form, and stores it with `SetRawTextCore`. Then, if `e.ChangeSource` is anything other than `SelectedDateChangedSource.Code`, it sets `DroppedDown = false`. Nothing else feeds into that decision, so every mouse or keyboard selection made by a user dismisses the drop-down. A host that wants the calendar to stay up while the user moves between dates cannot get that behaviour. The picker could try to reopen the drop-down afterwards, but it would close and reopen visibly, and it would happen inside the calendar's own event.

I want a boolean on the calendar, `CloseOnSelection`, that defaults to true and is folded into the existing condition. I considered letting the picker react to its own events and keep the drop-down open from there. But the close happens here, inside the try block and right after the text is written, so this is the only place that can skip it cleanly. The value is kept in a field with an initializer of true, so the parameterless constructor, which is how the picker creates its calendar, keeps today's behaviour with no extra work. The copy constructor used by `Clone` has to carry the field over from the template; otherwise a cloned calendar would quietly revert to closing. I give the property the same `Browsable( false )` and hidden serialization attributes the class already uses, consistent with its `ShouldSerialize` overrides returning false.

Only the closing step depends on the new flag. The text is still converted, validated and stored exactly as before. The catch still swallows any exception from `ValidateText` or `SetRawTextCore`, and in that case the drop-down stays open whatever the flag says, as it does now. Selections made by code never close the drop-down, whichever way the flag is set. Two comments state the current closing rule, the file header and the summary on `OnSelectedDateChanged`, and both need to mention the new setting so they stay true.

Two examples. Take a user who clicks 10 March while the flag keeps its default of true. The raw text for 10 March is stored and `DroppedDown` becomes false, exactly as today. With the flag set to false, the same click stores the same text but leaves `DroppedDown` untouched, so the calendar stays visible and the next click on 12 March updates the text again. A change with `ChangeSource` equal to `Code` skips the close in both cases.

A test should check four things. With the default, a user selection still closes the drop-down. With the flag off, the text area changes but the drop-down stays open. A code-driven change leaves the drop-down as it was. A clone of a calendar whose flag is off also reports false.

@@ -4,7 +4,7 @@
  * through ParentWinDatePicker. When no picker is found, each handler runs only the base behaviour.
  * The min/max handlers clamp the picker's Value before raising the base event, so listeners see a
  * picker already inside the new range. A selection is written back into the picker's text area,
- * and the drop-down closes unless code made the change.
+ * and the drop-down closes unless code made the change or CloseOnSelection is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +38,29 @@
       : base( template )
     {
       this.BindingContext = new BindingContext();
-    }
+      m_closeOnSelection = template.m_closeOnSelection;
+    }
+
+    /// <summary>
+    /// Whether a selection made by the user (rather than by code) closes the drop-down. When false,
+    /// the picker's text still follows the selection but the drop-down stays open.
+    /// </summary>
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    [Browsable( false )]
+    [DefaultValue( true )]
+    public bool CloseOnSelection
+    {
+      get
+      {
+        return m_closeOnSelection;
+      }
+      set
+      {
+        m_closeOnSelection = value;
+      }
+    }
+
+    private bool m_closeOnSelection = true;
 
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
     [Browsable( false )]
@@ -174,7 +196,8 @@
     /// <summary>
     /// Converts SelectedDate to the picker's raw text, validates its edit form, and only then
     /// stores it. If anything throws, the catch swallows it, so the text stays unchanged and the
-    /// drop-down stays open. Only selections not made by code close the drop-down.
+    /// drop-down stays open. Only selections not made by code close the drop-down, and only while
+    /// CloseOnSelection is true.
     /// </summary>
     protected override void OnSelectedDateChanged( SelectedDateChangedEventArgs e )
     {
@@ -192,7 +215,7 @@
         DatePickerTextBoxArea textBoxArea = parentDatePicker.TextBoxArea;
         textBoxArea.ValidateText( textBoxArea.FormatToEditText( localizedSelectedDate ), false );
         textBoxArea.SetRawTextCore( localizedSelectedDate );
-        if( e.ChangeSource != SelectedDateChangedSource.Code )
+        if( ( m_closeOnSelection ) && ( e.ChangeSource != SelectedDateChangedSource.Code ) )
         {
           parentDatePicker.DroppedDown = false;
         }
